The details shown for a USB device can come from the wrong place or from a cut-off reply. Power draw and command set are always taken from the device's first configuration, even when it is running in another one. Only the first 512 bytes of a configuration and 256 bytes of a BOS descriptor are ever considered. A mass-storage interface or a 10 or 20 Gb/s capability beyond that goes unnoticed. Reported details should describe the configuration in use and take the full descriptors into account. Devices whose first configuration is active and short must read as today.

ReadPort asks for the configuration descriptor with a fixed index of 0 and a fixed length of CONFIGURATION_LENGTH, which is 512. For the BOS descriptor it does the same with 256. Both numbers are guesses about how much a device has to say, and the index is a guess about which configuration matters. For a simple flash drive all three guesses are right. For a composite device, or one that offers several configurations, any of them can be wrong, and nothing in the result tells the user so.

The index is the clearer mistake. Index 0 is merely the first configuration the device offers, whereas the connection information already carries CurrentConfigurationValue, the value of the one it runs in, and the device descriptor carries bNumConfigurations. Neither takes part in the present call. Since the power figure and the command set are properties of a configuration, a device running in its second one is described by figures that do not apply to it.

I have to keep index and value apart. A descriptor is requested by index, counted from zero, while CurrentConfigurationValue is whatever number the device chose for itself, found in byte 5 of each configuration descriptor. Subtracting one from the value would work for most devices and fail quietly for the rest. So I read the descriptors by index and compare byte 5 until one matches.

Take a device with two configurations whose values are 1 and 2, running in 2. Under the present call, index 0 is fetched and the configuration with value 1 supplies power and command set. With the new selection, index 0 is read, its byte 5 is 1, so index 1 is read, its byte 5 is 2, and that descriptor is the one passed on. If the same device runs in 1, index 0 matches immediately and no further index is asked for.

The length problem has a natural answer, because configuration and BOS descriptors both announce their total size as a 16-bit value at byte 2. The obvious approach is to fetch a short header, read the total, then fetch exactly that much. I prefer to keep the first request at 512 or 256 bytes and only ask again when the announced total is larger than what came back. An ordinary device then costs one request, the same one as today, and its result comes from the same bytes.

Simply raising the two constants is the cheaper alternative. It would move the cut-off without removing it, and it would change the request sent to every device, including those that answer well now. Asking for 65535 bytes each time avoids the cut-off but puts that oversized request on all devices for the sake of a few. Letting the descriptor state its own size is more precise.

As an example, consider a 700-byte configuration whose only mass-storage interface begins at offset 600. Today the request allocates 12 + 512 = 524 bytes and at most 512 bytes of descriptor come back, so the interface is not among them and CommandSetCode ends at -1, its documented value for no mass-storage interface. With the new behaviour the first reply announces 700, a second request allocates 12 + 700 = 712 bytes, and the interface is there to be found.

The longer read must never leave the user worse off than the short one. If the second request fails, or returns no more than the first, or has the wrong descriptor type in byte 1, I keep the first part. A truncated configuration still begins with the fields at the front, so the power figure should survive. The same rule covers a device that claims a larger total than it can deliver: it costs one extra request and the result stays what it is now.

For the BOS descriptor there is a trap in the parser. The walk starts with var descriptor = bos[0], and since bos is a byte array, that variable is a byte. It cannot hold an offset above 255. Once a buffer may be longer than 256 bytes, the offset would come round to a small number instead of moving past that mark, and a capability further on could never be reached. Declaring it as int is therefore part of this work and not a tidy-up.

With that in place, a 280-byte BOS descriptor whose SuperSpeedPlus capability sits at offset 260 can be read properly. Today the capability lies outside the 256 bytes requested, so the maximum speed stays at the general SuperPlus. Afterwards all 280 bytes are available and the offset can reach 260, so the capability can narrow the maximum to a concrete rate. The BOS request itself remains conditional on max being SuperPlus.

There are cases in which the active configuration cannot be determined. Without connection information the count and value are not trustworthy, so I pass zero for both and the first configuration is used, as now. A value of zero also means the device is not configured, and again the first one stands in. If the value is known but no descriptor carries it, the first one is returned as well. I considered reporting nothing in that last case, but that would take away figures users get today.

A failed read of index 0 deserves thought too. It gives null, which cannot match the active value, so the remaining indexes are still tried when there are any. If one of them matches, the details come from it; if not, null is passed on as before. Candidates are compared on their first part only, and just the chosen one is completed, so a rejected long configuration does not cost a second request.

I want the selection and the completion to be testable without hardware. Both take the read as a Func, which suits a file whose parsing helpers are already internal and independent of a hub, and leaves the code that knows about handles as two thin wrappers. Callers keep using TryReadPort and the same UsbPortReading fields, so they compile untouched and only see better values in the cases described. The header comment, the remarks on the record and the allocation example all need to state the new behaviour.

Tests should pin down that a matching index 0 leads to exactly one read, that a device running in value 2 gets the descriptor from index 1, and that an unknown or zero value gives the first. For completion, a total equal to the bytes received must not trigger a second read, a larger one must trigger a read of exactly that total, and a null or shorter second reply must return the first part. One more test should place a SuperSpeedPlus capability beyond byte 255 and check the rate through GetSuperSpeedPlusRate.

@@ -2,9 +2,11 @@
  * Reads speed, power and command-set details for the device on one port of a USB hub by opening
  * the hub's device interface and issuing hub IOCTLs against it. ReadFromHub owns the hub handle,
  * opening it, passing it to a reader and closing it after, and turns any failure into null.
- * ReadPort combines the connection information, the V2 speed flags and the raw configuration and
- * BOS descriptors into one UsbPortReading. The parsing helpers are internal and take plain byte
- * arrays, so they work without a hub.
+ * ReadPort combines the connection information, the V2 speed flags and the raw descriptors of the
+ * active configuration and the BOS into one UsbPortReading. Descriptors longer than the first
+ * request are requested again at their full length. The parsing helpers are internal and take
+ * plain byte arrays, and the helpers that choose and complete descriptors take the read as a
+ * delegate, so all of them work without a hub.
  */
 using System.Runtime.InteropServices;
 using SelmeZa.Domain.Entities.Details;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Fields stay at their defaults when the data behind them can't be read: 0 for version, release
 /// and power, and -1 for CommandSetCode when no mass-storage interface is found. ReadSpeed fills
-/// only CurrentSpeed.
+/// only CurrentSpeed. MaxPowerMilliamps and CommandSetCode describe the configuration the device
+/// is running in, or its first configuration when the running one can't be identified.
 /// </summary>
 internal sealed record UsbPortReading
 {
@@ -78,8 +81,22 @@
 	/// 8-byte setup packet.
 	/// </summary>
 	private const int DESCRIPTOR_REQUEST_HEADER = 12;
-	private const ushort CONFIGURATION_LENGTH = 512;
-	private const ushort BOS_LENGTH = 256;
+	/// <summary>
+	/// Descriptor bytes asked for in the first request. Most descriptors fit, and a longer one is
+	/// requested again with the total length it announces.
+	/// </summary>
+	private const ushort FIRST_CONFIGURATION_LENGTH = 512;
+	private const ushort FIRST_BOS_LENGTH = 256;
+	/// <summary>
+	/// Configuration and BOS descriptors both hold their 16-bit wTotalLength at this offset.
+	/// </summary>
+	private const int TOTAL_LENGTH_OFFSET = 2;
+	/// <summary>
+	/// Offset of bConfigurationValue, the number a device gives a configuration. It is not the
+	/// index the configuration is requested by.
+	/// </summary>
+	private const int CONFIGURATION_VALUE_OFFSET = 5;
+	private const byte UNCONFIGURED = 0;
 
 	/// <summary>
 	/// bMaxPower units: 2 mA per unit, or 8 mA when the device runs at SuperSpeed or higher.
@@ -150,13 +167,19 @@
 
 		var descriptor = connection.DeviceDescriptor;
 		var current = GetCurrentSpeed(hasConnection, connection.Speed, hasFlags, flags);
-		var configuration = TryGetDescriptor(hubHandle, portNumber, CONFIGURATION_DESCRIPTOR_TYPE, 0, 0, CONFIGURATION_LENGTH);
+		// Power and command set belong to a configuration, so they are read from the one in use.
+		// Without connection information that one is unknown, and the first stands in for it.
+		var configuration = TryGetActiveConfiguration(
+			hubHandle,
+			portNumber,
+			hasConnection ? descriptor.bNumConfigurations : (byte)0,
+			hasConnection ? connection.CurrentConfigurationValue : UNCONFIGURED);
 		var usbVersion = hasConnection ? descriptor.bcdUSB : (ushort)0;
 		var max = GetMaxSpeed(current, hasFlags, flags, usbVersion);
 		// The BOS descriptor is requested only when the flags report SuperSpeedPlus capability, to
 		// narrow that into a concrete rate.
 		if(max == UsbSpeed.SuperPlus)
-			max = GetSuperSpeedPlusRate(TryGetDescriptor(hubHandle, portNumber, BOS_DESCRIPTOR_TYPE, 0, 0, BOS_LENGTH), usbVersion);
+			max = GetSuperSpeedPlusRate(TryGetBosDescriptor(hubHandle, portNumber), usbVersion);
 
 		// When the device runs at SuperPlus and the BOS pins the top rate to 10 Gb/s, the current
 		// speed is reported as SuperPlus10 too.
@@ -227,7 +250,9 @@
 		// header, at the offset given by its own length byte.
 		if(bos == null || bos.Length < 2 || bos[1] != BOS_DESCRIPTOR_TYPE) return 0;
 
-		var descriptor = bos[0];
+		// An int, not the byte it is read from: the buffer can be longer than 256 bytes, and the
+		// offset has to reach all of it.
+		int descriptor = bos[0];
 		// Walks the device capability descriptors by their length bytes. A zero length, or a
 		// descriptor that runs past the buffer, ends the search with 0.
 		while(descriptor + 2 < bos.Length && bos[descriptor] > 0)
@@ -302,10 +327,74 @@
 		return -1;
 	}
 
+	private static byte[] TryGetActiveConfiguration(nint hubHandle, int portNumber, byte configurationCount, byte activeValue) => ReadActiveConfiguration(
+		(index, length) => TryGetDescriptor(hubHandle, portNumber, CONFIGURATION_DESCRIPTOR_TYPE, index, 0, length),
+		configurationCount,
+		activeValue);
+
+	private static byte[] TryGetBosDescriptor(nint hubHandle, int portNumber)
+	{
+		var start = TryGetDescriptor(hubHandle, portNumber, BOS_DESCRIPTOR_TYPE, 0, 0, FIRST_BOS_LENGTH);
+
+		return CompleteDescriptor(start, BOS_DESCRIPTOR_TYPE, length => TryGetDescriptor(hubHandle, portNumber, BOS_DESCRIPTOR_TYPE, 0, 0, length));
+	}
+
+	/// <summary>
+	/// Returns the configuration whose bConfigurationValue is activeValue, at its full length. Falls
+	/// back to the first configuration when activeValue is 0 or no configuration carries it. The
+	/// delegate takes a configuration index and a length, and returns null on failure.
+	/// </summary>
+	internal static byte[] ReadActiveConfiguration(Func<byte, ushort, byte[]> read, byte configurationCount, byte activeValue)
+	{
+		var first = read(0, FIRST_CONFIGURATION_LENGTH);
+
+		// Most devices run in their first configuration, so the others are requested only when it
+		// does not match.
+		if(activeValue != UNCONFIGURED && !HasConfigurationValue(first, activeValue))
+		{
+			for(byte index = 1; index < configurationCount; index++)
+			{
+				var candidate = read(index, FIRST_CONFIGURATION_LENGTH);
+				if(HasConfigurationValue(candidate, activeValue))
+					return CompleteDescriptor(candidate, CONFIGURATION_DESCRIPTOR_TYPE, length => read(index, length));
+			}
+		}
+
+		return CompleteDescriptor(first, CONFIGURATION_DESCRIPTOR_TYPE, length => read(0, length));
+	}
+
+	private static bool HasConfigurationValue(byte[] configuration, byte value) =>
+		configuration != null
+		&& configuration.Length > CONFIGURATION_VALUE_OFFSET
+		&& configuration[1] == CONFIGURATION_DESCRIPTOR_TYPE
+		&& configuration[CONFIGURATION_VALUE_OFFSET] == value;
+
+	/// <summary>
+	/// Example: a 512-byte start that announces 700 bytes is read again with length 700, while one
+	/// that announces 512 or less is returned as it is.
+	/// </summary>
+	internal static byte[] CompleteDescriptor(byte[] start, byte type, Func<ushort, byte[]> read)
+	{
+		// A total of 0 also covers a start that is null.
+		var total = GetTotalLength(start, type);
+		if(total == 0 || total <= start.Length) return start;
+
+		// The start is still usable when the longer request fails or brings nothing more.
+		var whole = read(total);
+		return whole != null && whole.Length > start.Length && whole[1] == type ? whole : start;
+	}
+
+	private static ushort GetTotalLength(byte[] descriptor, byte type)
+	{
+		if(descriptor == null || descriptor.Length < TOTAL_LENGTH_OFFSET + 2 || descriptor[1] != type) return 0;
+
+		return BitConverter.ToUInt16(descriptor, TOTAL_LENGTH_OFFSET);
+	}
+
 	private static byte[] TryGetDescriptor(nint hubHandle, int portNumber, byte type, byte index, ushort languageId, ushort length)
 	{
-		// Example: a configuration request allocates 12 + 512 = 524 bytes, with wValue 0x0200 for
-		// type 2 and index 0.
+		// Example: the first configuration request allocates 12 + 512 = 524 bytes, with wValue
+		// 0x0200 for type 2 and index 0. A repeated request for 700 bytes allocates 712.
 		var size = DESCRIPTOR_REQUEST_HEADER + length;
 		var buffer = Marshal.AllocHGlobal(size);
 
